The settings class can read and write keys, but it cannot remove one. A key, once present, stays in the in-memory list. In registry mode it also stays under the application's key, because saving only writes the values still in the list and never erases anything. Callers need a way to delete a key in both modes. In INI mode the next save should drop the key from the file. In registry mode it should erase the stored value. The call should report whether the key existed, and writing the same key again afterwards should bring it back normally.

The class keeps two parallel structures: `listeCle`, a StringCollection of key names, and `listeVal`, a string array where `listeVal[i]` is the value of `listeCle[i]`. `LireCle` looks a key up with `IndexOf` and `EcrireCle` either overwrites the value at that index or appends a new key and rebuilds the array. Nothing ever shrinks the two structures, so a key that has been written or loaded can only be blanked, never removed.

How "removed" reaches the store differs by mode. `SauverINI` rewrites the whole file from the in-memory list, so taking a key out of `listeCle` and `listeVal` is enough for the INI case. `SauverReg` only loops over the keys still in `listeCle` and calls `WriteReg` for each one. A key missing from the list is simply not touched, and its value stays in the registry. The registry side therefore needs an explicit record of what was deleted since the last save.

I keep a third collection, `listeSupp`, initialised at its declaration so both constructors get it without repeating code. The public `SupprimerCle(string clef)` finds the key with the same case-sensitive `IndexOf` the rest of the class uses. It returns false when the key is absent. Otherwise it removes the entry from both structures and records the name in `listeSupp`. Like `EcrireCle`, it does not touch the store itself, so it fits the existing "changes stay in memory until Sauver" contract. Deleting immediately in the registry but lazily in the file would make the two modes behave differently for the same caller code.

To keep the index pairing intact, I copy `listeVal` into a temporary StringCollection and remove the same index from both collections, then copy it back into a fresh array. `EcrireCle` already grows the array with the same copy pattern. An INI file can contain the same key twice. `LireCle` returns the first one, so removing only that one would make an older duplicate reappear on the next read. I therefore loop until `IndexOf` returns -1 and remove every occurrence. That way a delete really makes `LireCle` return "".

On the registry side, `SauverReg` first goes through `listeSupp` and calls a new private `EffacerReg`, then clears the list, then writes the remaining values as before. `EffacerReg` mirrors `WriteReg`: it reopens `cheminRechreg+fichier` for writing and calls `DeleteValue(key,false)`, which does not throw when the value is already gone. Any other failure is swallowed, matching how `WriteReg` treats errors. I do not clear `listeSupp` on the INI path. There the rewrite already drops the keys, and leaving the list alone costs nothing.

Two other places need a small change. If a caller deletes a key and then writes it again with `EcrireCle`, the new-key branch runs and appends it. Without further handling, the next `SauverReg` would first delete the value and then write it back, which works but does needless work. The name also does not belong in the pending list anymore, so the new-key branch removes it from `listeSupp`. The second place is `changerNomIni`. It points the object at a different file or registry key, so deletions that are still pending for the old name must not be replayed against the new one. I clear `listeSupp` there.

Take an INI file holding `a=1` and `b=2`. Today `LireCle("b")` returns "2", and after `EcrireCle("b","")` and `Sauver` the file still contains a `b=` line. With the change, `SupprimerCle("b")` returns true, `LireCle("b")` returns "", and `Sauver` writes only the section header and `a=1`. In registry mode with values `a` and `b`, `SupprimerCle("b")` followed by `Sauver` now erases `b` from the key. A later `SupprimerCle("b")` returns false.

A test should check the following. Deletion keeps `LireCle` consistent for the remaining keys, so no value shifts onto the wrong key. A duplicated INI key disappears completely. Delete followed by write leaves the key present after `Sauver` in both modes. Deleting a missing key returns false and changes nothing.

@@ -25,6 +25,7 @@
 		StringCollection listeCle ;	// liste des clés
 		string[] listeVal ;			// liste des donnees
 		bool trouve ;				// positionnee a VRAI si on a pu ouvrir la clé !
+		StringCollection listeSupp = new StringCollection() ;	// clés supprimées, effacées de la registre au prochain Sauver
 
 		// clé racine de la registre
 		RegistryKey baseR ;
@@ -91,6 +92,8 @@
 		{
 			fichier = n ;
 			completeFichier = fichier + ".ini" ;
+			// les suppressions en attente concernaient l'ancien nom
+			listeSupp.Clear();
 				
 			switch (typeIni)
 			{
@@ -181,6 +184,32 @@
 				return listeVal[indice];
 		}
 
+		// INI :: supprimer une clé, effective au prochain Sauver
+		public bool SupprimerCle(string clef)
+		{
+			int indice = listeCle.IndexOf(clef);
+			if (indice == -1)
+				return false ;
+
+			// Every duplicate goes, so LireCle no longer finds the key afterwards.
+			StringCollection tempSC = new StringCollection();
+			tempSC.AddRange(listeVal);
+			while (indice != -1)
+			{
+				listeCle.RemoveAt(indice);
+				tempSC.RemoveAt(indice);
+				indice = listeCle.IndexOf(clef);
+			}
+			listeVal = new string[tempSC.Count];
+			tempSC.CopyTo(listeVal,0);
+			tempSC.Clear();
+
+			// The registry keeps the value until Sauver erases it.
+			if (!listeSupp.Contains(clef))
+				listeSupp.Add(clef);
+			return true ;
+		}
+
 		// INI :: ENREG une clé pas d'initialisation
 		public void EcrireCle(string clef, string val)
 		{
@@ -192,6 +221,8 @@
 			else
 			{
 				listeCle.Add(clef);
+				// une clé réécrite n'est plus à effacer
+				listeSupp.Remove(clef);
 				StringCollection tempSC = new StringCollection();
 				if (listeVal != null) 
 					tempSC.AddRange(listeVal);
@@ -252,10 +283,30 @@
 		}
 
 
+		// ENREG :: effacer une valeur de la registre
+		void EffacerReg(string key)
+		{
+			try
+			{
+				RegistryKey mRegistry1 = Registry.CurrentUser;
+				RegistryKey mRegistry2 = mRegistry1.OpenSubKey(cheminRechreg+fichier,true);
+				mRegistry2.DeleteValue(key,false);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		// Enregistrer clé dans la registre
 		void SauverReg()
 		{
 			int f = 0 ;
+			// les clés supprimées sont d'abord effacées de la registre
+			foreach (string nom in listeSupp)
+			{
+				EffacerReg(nom);
+			}
+			listeSupp.Clear();
 			foreach (string nom in listeCle)
 			{
 				WriteReg(nom,listeVal[f++]);
